The quad, cubic, quart, quint and back eases go through the general floating-point power routine for small whole exponents, often on every evaluation. Easing is typically evaluated every frame for each moving object, so this cost adds up for simple polynomial curves. Make these curves cheaper to evaluate. Their shapes, their exact end values and the way callers use them must stay as they are.

PowerIn, PowerOut and PowerInOut each hand an int exponent to Mathf.Pow, and BackOut does so twice, for a cube and a square of t - 1f. BackInOut does it once in its second half. Mathf.Pow is built for arbitrary real exponents, so it does far more work than a square or a cube needs. BackIn, right above, already spells its cube as t * t * t, so the polynomial curves are not even consistent with each other. PathLauncher eases time/duration from 0 to 1, probably once per frame while something moves, which makes this a path worth trimming.

I want one small helper, WholePower, that squares its argument once and builds powers 2 to 5 from that square. Writing the products out in every ease would repeat the squared term, and BackOut and BackInOut would have to repeat t - 1f or 2f * t - 2f as well. A loop over the exponent would also work, but a switch keeps each case to a few multiplications. Any other exponent still goes to Mathf.Pow, so the helper stays correct if a further power is ever passed in.

Precision is the point that needs care. Plain float products would round after each step and could drift in the last digit from what Mathf.Pow returns. I therefore multiply in double and narrow to float once at the end. The square of a float fits in a double exactly, and the higher powers pick up only double-sized rounding before the cast. A last-bit difference is still conceivable for a rare input, but it is far below anything visible in motion.

For PowerIn with power 2 and t = 0.5, Mathf.Pow gives 0.25 today, and the new product 0.5 · 0.5 gives the same 0.25. For PowerInOut with power 2 and t = 0.75, the base is 2 - 1.5 = 0.5, its square is 0.25, and both versions return 1 - 0.125 = 0.875. BackOut at t = 0.5 has a negative base of -0.5. Its cube is -0.125 and its square 0.25 either way, because multiplication carries the sign just as Mathf.Pow does with a whole exponent. At t = 1, PowerOut and BackOut raise zero, so both still end exactly on 1.

The existing checks already pin the start and end values and QuadIn at the midpoint. A useful addition would compare each power ease and the two back eases at several interior points against values computed with Mathf.Pow, within a small tolerance. It should include points on both sides of 0.5 for the InOut forms. The elastic curves keep Mathf.Pow, since there t sits in the exponent and no fixed product can replace it.

@@ -82,11 +82,11 @@
                         ? (1f - Mathf.Sqrt(1f - 4f * t * t)) * 0.5f
                         : (Mathf.Sqrt(1f - (2f - 2f * t) * (2f - 2f * t)) + 1f) * 0.5f;
                 case EaseType.BackIn: return (BACK + 1f) * t * t * t - BACK * t * t;
-                case EaseType.BackOut: return 1f + (BACK + 1f) * Mathf.Pow(t - 1f, 3) + BACK * Mathf.Pow(t - 1f, 2);
+                case EaseType.BackOut: return 1f + (BACK + 1f) * WholePower(t - 1f, 3) + BACK * WholePower(t - 1f, 2);
                 case EaseType.BackInOut:
                     return t < 0.5f
                         ? 4f * t * t * ((BACK_IN_OUT + 1f) * 2f * t - BACK_IN_OUT) * 0.5f
-                        : (Mathf.Pow(2f * t - 2f, 2) * ((BACK_IN_OUT + 1f) * (2f * t - 2f) + BACK_IN_OUT) + 2f) * 0.5f;
+                        : (WholePower(2f * t - 2f, 2) * ((BACK_IN_OUT + 1f) * (2f * t - 2f) + BACK_IN_OUT) + 2f) * 0.5f;
                 case EaseType.ElasticIn:
                     // The decaying wave misses the ends slightly (about -0.0005 at t = 0), so t =
                     // 0 and t = 1 are returned exactly.
@@ -116,12 +116,12 @@
 
         static float PowerIn(float t, int power)
         {
-            return Mathf.Pow(t, power);
+            return WholePower(t, power);
         }
 
         static float PowerOut(float t, int power)
         {
-            return 1f - Mathf.Pow(1f - t, power);
+            return 1f - WholePower(1f - t, power);
         }
 
         /// <summary>
@@ -131,7 +131,26 @@
         {
             // Example with power 2: t = 0.25 gives 0.5² · 0.5 = 0.125, and t = 0.75 gives 1 -
             // 0.125 = 0.875.
-            return t < 0.5f ? Mathf.Pow(2f * t, power) * 0.5f : 1f - Mathf.Pow(2f - 2f * t, power) * 0.5f;
+            return t < 0.5f ? WholePower(2f * t, power) * 0.5f : 1f - WholePower(2f - 2f * t, power) * 0.5f;
+        }
+
+        /// <summary>
+        /// x raised to a whole power. Powers 2 to 5, the ones the curves use, are plain products,
+        /// which cost far less than Mathf.Pow.
+        /// </summary>
+        static float WholePower(float x, int power)
+        {
+            // Multiplied in double and rounded to float once at the end, so the result does not
+            // pick up a float rounding error at every step.
+            double square = (double)x * x;
+            switch (power)
+            {
+                case 2: return (float)square;
+                case 3: return (float)(square * x);
+                case 4: return (float)(square * square);
+                case 5: return (float)(square * square * x);
+                default: return Mathf.Pow(x, power);
+            }
         }
 
         /// <summary>
